The arsenal screen works out upgraded tank stats from the player's item record for the selected vehicle. It checks the vehicle id for null, but it reads every upgrade level (tower, gun, armor, track, engine) without that check. An item with any upgrade level unset can break or skew the stat preview. An unset level should count as no upgrades, so the screen still shows base stats and the next-level preview.

ApplyUpgradeParams copies the base stats of the selected vehicle into a fresh record. It then looks for the first item whose vehicle_id matches and applies five upgrade kinds to that record. The loop skips items whose vehicle_id.IsNull is true before it reads vehicle_id.Value. This suggests that reading Value of a null column is not safe, or at least not meaningful. The upgrade columns upgrade_tower, upgrade_gun, upgrade_armor, upgrade_track and upgrade_engine get no such check. Each one has its Value read twice in every Apply call, once for Math.Abs and once for the sign test. A vehicle that has never been upgraded is the likely case for an unset column. For such a record the preview would probably throw or feed an undefined level into the UpgradesInfo calls. SelectUpgrade and OnUpgradeComplite both call this method, and SelectUpgrade runs from OnEnable, so a bad record would break the arsenal screen as soon as it opens.

The fix stays inside the matched-item branch. I read each of the five levels once into a local int. A null column becomes 0, and otherwise the local holds the stored Value. Every Apply call then uses these locals instead of the raw fields. The existing level arithmetic stays the same: Abs of the level, minus one when it is negative, plus one when bAdd targets that type. I chose 0 because a stored 0 already means "no levels applied", which is the natural reading of a missing upgrade. I considered skipping the Apply call for a null column instead. I rejected that because the bAdd case would then lose its extra level, and the screen would show no difference for the selected upgrade type on a fresh vehicle. Reading each field once also removes the repeated Value reads. The ten call sites become shorter and all use the same source value.

Here are some examples. Stored tower level -3 gives Abs(-3) + (-1) = 2 levels, or 3 with bAdd on Tower, both before and after the change. Stored 2 gives 2, or 3 with bAdd. With upgrade_track null, the present code reads upgrade_track.Value with no guard. The new code applies 0 track levels, or 1 when the Track button is selected, which is the same as a stored 0.

Nothing else in the method changes. The copy of damage, attackspeed, hardness and speed stays as it is. So do the first-match break and the unchanged base copy when no item matches. OnEnable and the handlers do not need to change, because they only consume the returned record. I add a short comment that says a null level counts as 0, next to the existing comment on negative levels. That way the rule for stored levels is written down in one place.

A test should build an item for the selected vehicle with one upgrade column null and the others set. It should check that ApplyUpgradeParams neither throws nor alters the other kinds. It should also check that the null kind matches the result for a stored 0, with and without bAdd for that type. A second case should confirm that the numbers for negative and positive levels match the examples above.

@@ -90,53 +90,61 @@
 				
 				if (iItem.vehicle_id.Value == iVehicleId)
 				{
+					// An upgrade level may be null, like vehicle_id, so its Value is read only after
+					// IsNull is checked. A null level counts as stored level 0.
+					int iTower = iItem.upgrade_tower.IsNull ? 0 : iItem.upgrade_tower.Value;
+					int iGun = iItem.upgrade_gun.IsNull ? 0 : iItem.upgrade_gun.Value;
+					int iArmor = iItem.upgrade_armor.IsNull ? 0 : iItem.upgrade_armor.Value;
+					int iTrack = iItem.upgrade_track.IsNull ? 0 : iItem.upgrade_track.Value;
+					int iEngine = iItem.upgrade_engine.IsNull ? 0 : iItem.upgrade_engine.Value;
+					
 					// если текущий тип апа - tower и бонус буст - tower то нужно улучшить на 1 уровень больше
 					if (bAdd && eAddType == EUpgradeType.Tower)
 					{
 						// A negative stored level -n counts as n - 1 applied levels, and a
 						// non-negative level counts as is. bAdd adds one level for the chosen
 						// type. Example: -3 gives 2, or 3 with bAdd; 2 gives 2, or 3 with bAdd.
-						StaticData.Upgrades.UpgradesInfo.ApplyUpgradeTower(baseParams, System.Math.Abs(iItem.upgrade_tower.Value) + 1 + (iItem.upgrade_tower.Value < 0 ? -1 : 0));
+						StaticData.Upgrades.UpgradesInfo.ApplyUpgradeTower(baseParams, System.Math.Abs(iTower) + 1 + (iTower < 0 ? -1 : 0));
 					}
 					else
 					{
-						StaticData.Upgrades.UpgradesInfo.ApplyUpgradeTower(baseParams, System.Math.Abs(iItem.upgrade_tower.Value) +  (iItem.upgrade_tower.Value < 0 ? -1 : 0));
+						StaticData.Upgrades.UpgradesInfo.ApplyUpgradeTower(baseParams, System.Math.Abs(iTower) +  (iTower < 0 ? -1 : 0));
 					}
 					
 					if (bAdd && eAddType == EUpgradeType.Cannon)
 					{
-						StaticData.Upgrades.UpgradesInfo.ApplyUpgradeGun(baseParams, System.Math.Abs(iItem.upgrade_gun.Value) + 1 + (iItem.upgrade_gun.Value < 0 ? -1 : 0));
+						StaticData.Upgrades.UpgradesInfo.ApplyUpgradeGun(baseParams, System.Math.Abs(iGun) + 1 + (iGun < 0 ? -1 : 0));
 					}
 					else
 					{
-						StaticData.Upgrades.UpgradesInfo.ApplyUpgradeGun(baseParams, System.Math.Abs(iItem.upgrade_gun.Value) +  (iItem.upgrade_gun.Value < 0 ? -1 : 0));
+						StaticData.Upgrades.UpgradesInfo.ApplyUpgradeGun(baseParams, System.Math.Abs(iGun) +  (iGun < 0 ? -1 : 0));
 					}
 					
 					if (bAdd && eAddType == EUpgradeType.Armor)
 					{
-						StaticData.Upgrades.UpgradesInfo.ApplyUpgradeArmor(baseParams, System.Math.Abs(iItem.upgrade_armor.Value) + 1 + (iItem.upgrade_armor.Value < 0 ? -1 : 0));
+						StaticData.Upgrades.UpgradesInfo.ApplyUpgradeArmor(baseParams, System.Math.Abs(iArmor) + 1 + (iArmor < 0 ? -1 : 0));
 					}
 					else
 					{
-						StaticData.Upgrades.UpgradesInfo.ApplyUpgradeArmor(baseParams, System.Math.Abs(iItem.upgrade_armor.Value) +  (iItem.upgrade_armor.Value < 0 ? -1 : 0));
+						StaticData.Upgrades.UpgradesInfo.ApplyUpgradeArmor(baseParams, System.Math.Abs(iArmor) +  (iArmor < 0 ? -1 : 0));
 					}
 					
 					if (bAdd && eAddType == EUpgradeType.Track)
 					{
-						StaticData.Upgrades.UpgradesInfo.ApplyUpgradeTrack(baseParams, System.Math.Abs(iItem.upgrade_track.Value) + 1 + (iItem.upgrade_track.Value < 0 ? -1 : 0));
+						StaticData.Upgrades.UpgradesInfo.ApplyUpgradeTrack(baseParams, System.Math.Abs(iTrack) + 1 + (iTrack < 0 ? -1 : 0));
 					}
 					else
 					{
-						StaticData.Upgrades.UpgradesInfo.ApplyUpgradeTrack(baseParams, System.Math.Abs(iItem.upgrade_track.Value) +  (iItem.upgrade_track.Value < 0 ? -1 : 0));
+						StaticData.Upgrades.UpgradesInfo.ApplyUpgradeTrack(baseParams, System.Math.Abs(iTrack) +  (iTrack < 0 ? -1 : 0));
 					}
 					
 					if (bAdd && eAddType == EUpgradeType.Engine)
 					{
-						StaticData.Upgrades.UpgradesInfo.ApplyUpgradeEngine(baseParams, System.Math.Abs(iItem.upgrade_engine.Value) + 1 + (iItem.upgrade_engine.Value < 0 ? -1 : 0));
+						StaticData.Upgrades.UpgradesInfo.ApplyUpgradeEngine(baseParams, System.Math.Abs(iEngine) + 1 + (iEngine < 0 ? -1 : 0));
 					}
 					else
 					{
-						StaticData.Upgrades.UpgradesInfo.ApplyUpgradeEngine(baseParams, System.Math.Abs(iItem.upgrade_engine.Value) + (iItem.upgrade_engine.Value < 0 ? -1 : 0));
+						StaticData.Upgrades.UpgradesInfo.ApplyUpgradeEngine(baseParams, System.Math.Abs(iEngine) + (iEngine < 0 ? -1 : 0));
 					}
 					break;
 				}
